The main window keeps state that is probably written on its own thread and read on others: the ring-cancel flag, the UDP sender and receiver with their pending receive, the order-alert SMS settings, and the exit, loaded and started flags. Nothing in the declarations guarantees that another thread sees a new value. A background loop may go on using an old SMS setting or miss a forced exit.

Every read of this state should see the latest value written, and the file should say which fields carry that promise. Names, types and starting values must stay as they are.

The header describes this file as the window's shared state, and lists a UDP pair, a background thread slot and startup and exit flags together. That mix is the trouble. Some of these fields belong to the dispatcher thread alone, but others are natural meeting points between the window and code running elsewhere. Today both sorts are declared identically, as plain fields, so neither the runtime nor the next reader is told that any of them crosses a thread boundary.

A plain field gives a concurrent reader very little. The JIT may load it once, keep it in a register and never go back to memory, which is typical when a flag is tested inside a tight loop. On weaker memory models, two plain writes may also become visible to another thread in the opposite order. Neither is likely on every run, since a loop that sleeps or calls into other methods usually reloads anyway, but nothing in the present declarations rules it out. That makes the failure rare and hard to reproduce, and worth closing at the source.

The clearest candidates are the networking fields. `ar_` is an `IAsyncResult`, which means a receive begun with the Begin/End pattern, and its completion callback normally runs on a pool thread. That callback probably works with `m_UDP_RECEIVER`, starts the next receive and stores the new handle in `ar_`, while the window creates and closes the clients. `m_bRingCancel` sits right beside them and is static, and the program constructs `MainWindow` in several places, so a callback belonging to one window can observe a change made through another.

The four `g_bOrder_Alert_` fields are public and static, open to any class. By their names they feed SMS order alerts, and the background thread is probably their reader, though that still has to be checked. Suppose the thread loops on `g_bOrder_Alert_SMSYn` while it is false, and the dispatcher then stores "shop01" in `g_bOrder_Alert_SMSID` and true in `g_bOrder_Alert_SMSYn`. With the present fields, the loop is allowed to keep seeing false indefinitely, or on a weak memory model to see true while the ID is still null. With volatile fields, the next read after the write becomes visible returns true, and a reader that has seen true also sees "shop01", because it was written first.

The exit flag is the other case I care about. `m_isForceExit` is public, and both the shop-mall screen and the PC preferences panel set it to true from outside the window. If a worker polls it to decide whether to stop, the present declaration lets that worker hold on to false after the panel has written true; a volatile field makes each poll a real read, so the loop ends at its next test. `m_isFinishLoadedEvent` and `isStarted` look like the matching start-up gates, which background code probably consults before it touches the window, so they should carry the same guarantee.

I am choosing `volatile` on the declarations over a lock or over `Volatile.Read` and `Volatile.Write` at each access. A lock only works if every access takes it, and these fields are used from other parts of the class and, for the public ones, from other classes. Explicit calls have the same weakness, as one forgotten plain read brings the problem back. The modifier covers every existing access without touching any of them. `Interlocked` would mean changing `bool` to `int`, which breaks callers that simply assign true.

Turning the public fields into properties is tempting but less compatible, because any caller passing one by `ref` or `out` would stop compiling. With a volatile field such a call still compiles and draws a warning, CS0420. Plain assignments such as the two that set `m_isForceExit` compile unchanged. The modifier does become part of the field's signature, so any separately built assembly that touches the public ones has to be rebuilt; within one project that happens by itself.

The modifier has limits, and the comments should state them so nobody leans on it too far. It makes each read current, but it does not make two reads agree. Code that tests `m_UDP_RECEIVER` for null and then calls through the field can still lose a race with a close in between, so it should take a local copy. Likewise the four SMS values are not replaced as one unit: a reader can pair a new ID with an old password if it runs halfway through an update. Writing the switch last when turning alerts on covers the common case, and I will put that rule next to the fields.

I do not want to mark everything. `isMaximized` and `_mdiShowPending` describe what is on screen, and I expect only the dispatcher thread to use them. Marking them would blur the very distinction the modifier is there to draw. `PORT_NUM` is a constant and cannot change.

The starting values stay put: `m_bRingCancel` begins as true, the UDP fields and `ar_` as null, `isStarted` as false, and the fields without an initialiser keep their defaults. The existing comments on sharing and on the Begin/End handle remain true, so I extend them instead of rewriting them. The header also gains a short statement of the rule, so that whoever adds the next field knows which group it belongs to.

A test that tries to catch a stale read would depend on timing and prove little when it passes. What can be pinned reliably is the declaration itself: reflection over `MainWindow` can check that each of these fields reports `IsVolatile` among its required custom modifiers and keeps its current type. Beyond that, a build of the whole program is the useful check, with an eye on any new CS0420 warning, since that marks a place where a field is passed by reference and loses the guarantee inside the called method.

@@ -3,6 +3,11 @@
  * Windows Forms control, a phone-receiving API control, a UDP sender and receiver pair tied to a
  * fixed port, timers, a background thread slot, configuration objects and startup and exit flags.
  * All instance fields start at their default null or false values.
+ *
+ * Fields that may be read or written off the dispatcher thread (UDP receive callbacks, the order
+ * alert thread) are declared volatile, so each read returns the latest published value. Fields
+ * that belong to the dispatcher thread alone stay plain. Volatile does not make a sequence of
+ * reads or writes atomic.
  */
 using System;
 using System.Net.Sockets;
@@ -46,19 +51,31 @@
         private AxLGUBaseOpenApi axLGUBaseOpenApi1;
         /// <summary>
         /// Static, so every MainWindow instance shares one value, which starts as true.
+        /// Volatile, because one thread may change it while a UDP receive callback is testing it on
+        /// a pool thread; the callback must not keep working from a value it loaded earlier.
         /// </summary>
-        private static bool m_bRingCancel = true;
+        private static volatile bool m_bRingCancel = true;
         /// <summary>
         /// Compile-time constant port number shared by all instances.
         /// </summary>
         private const int PORT_NUM = 16590;
-        private UdpClient m_UDP_SENDER = null;               //발신용 UDP Client
-        private UdpClient m_UDP_RECEIVER = null;             //수신용 UDP Client
+        /// <summary>
+        /// Volatile, because the window may replace or clear the client while another thread is
+        /// sending. Two reads can still return different references: copy the field to a local
+        /// before testing it for null and using it.
+        /// </summary>
+        private volatile UdpClient m_UDP_SENDER = null;      //발신용 UDP Client
+        /// <summary>
+        /// Volatile for the same reason: receive callbacks run on pool threads. The advice about
+        /// taking a local copy applies here as well.
+        /// </summary>
+        private volatile UdpClient m_UDP_RECEIVER = null;    //수신용 UDP Client
         /// <summary>
         /// IAsyncResult is the handle type of .NET's Begin/End asynchronous pattern; it is null
-        /// until assigned.
+        /// until assigned. Volatile, because a receive callback may store the next handle while the
+        /// window reads the current one.
         /// </summary>
-        private IAsyncResult ar_ = null;
+        private volatile IAsyncResult ar_ = null;
 
         private DevExpress.Mvvm.UI.NotificationService service;
 
@@ -73,10 +90,16 @@
         /// These four fields are public and static, so any class can read or change them and every
         /// instance sees the same values.
         /// </summary>
-        public static bool g_bOrder_Alert_SMSYn;
-        public static string g_bOrder_Alert_SMSID;
-        public static string g_bOrder_Alert_SMSPW;
-        public static string g_bOrder_Alert_SMSFROMHP;
+        /// <remarks>
+        /// They are volatile, so a background reader picks up a changed setting on its next read.
+        /// The four values are not replaced as one unit. When turning alerts on, write the other
+        /// three first and g_bOrder_Alert_SMSYn last: a reader that sees true then also sees the
+        /// values written before it.
+        /// </remarks>
+        public static volatile bool g_bOrder_Alert_SMSYn;
+        public static volatile string g_bOrder_Alert_SMSID;
+        public static volatile string g_bOrder_Alert_SMSPW;
+        public static volatile string g_bOrder_Alert_SMSFROMHP;
         #endregion
 
         #region public var's.
@@ -91,8 +114,16 @@
         private IConfigManager m_cfgForm;
         public J3Main.Modules.SettingsBackupManager mainSettingsBackupManager;
 
-        public bool m_isForceExit;
-        private bool m_isFinishLoadedEvent;
+        /// <summary>
+        /// Set from other screens as well as from this window. Volatile, so code that polls it on
+        /// another thread sees the request to exit at its next test.
+        /// </summary>
+        public volatile bool m_isForceExit;
+        /// <summary>
+        /// Volatile, so background code that waits for the window to finish loading sees the change,
+        /// together with everything the loading thread wrote before setting it.
+        /// </summary>
+        private volatile bool m_isFinishLoadedEvent;
 
         /// <summary>
         /// 자동백업 타이머
@@ -100,7 +131,11 @@
         private DispatcherTimer m_tmr;
 
         private bool isMaximized = false;       // 최대화 여부
-        private bool isStarted = false;
+        /// <summary>
+        /// Volatile, so callbacks on other threads that depend on start-up having happened do not
+        /// act on an old value.
+        /// </summary>
+        private volatile bool isStarted = false;
         private bool _mdiShowPending = false;       // MDI 표시 대기 플래그
         private bool isCheckingLicenseUserCount;
         #endregion
